When DiffTexts compares two texts, changed lines between two matches are paired strictly by position. If one side has an extra line there, every later line in that stretch is set against the wrong partner. Edited lines then appear next to unrelated text, and lines that differ only within the numeric tolerance are counted as different or missing.

Within such a stretch, lines that clearly resemble each other should share a row, and lines equal within tolerance should come first. Lines without a counterpart should still pair by position, and very large stretches must not become slow.

DiffTexts gives each normalised line an integer id and lets SequenceDiff.DiffSequences match the ids. Whatever lies between two matches goes to AddUnmatchedLines, which walks both sides in step. It takes the next left line and the next right line, emits a row, and leaves one side null only when that side has run out. Nothing in that loop looks at the text, so a single extra line at the top of the gap shifts every pair below it.

The tolerance makes this worse. Ids come from the normalised text, in which numbers are rounded to the tolerance step, so two values on either side of a rounding boundary get different ids even when they are very close. NumbersMatchWithinTolerance exists to rescue such pairs, but Classify only calls it for two lines that already share a row. Inside a gap, position alone decides whether that happens.

A first example uses tolerance 0.5, with left "Width 10.2" and right "Header" followed by "Width 10.3". Rounding to the nearest multiple of 0.5 gives 10.0 and 10.5, so the ids differ and the whole comparison is one gap. Today the first row pairs left line 1 with "Header" and is Different, and the second row holds right line 2 alone and is Missing. The wanted rows are "Header" alone as Missing, then "Width 10.2" with "Width 10.3" as IgnoredNumericFormat, because the values differ by only 0.1.

The second example has no numbers: left "alpha beta gamma", right "new header" and then "alpha beta gamma delta". Today the left line sits beside "new header" as Different and the longer line is Missing. Afterwards "new header" is Missing and the two alpha lines share a Different row. The four counts come out the same here, but the reader now sees the actual change.

I considered loosening the ids so that lines within tolerance share one. That does not work, because closeness is not transitive: 10.0 is within 0.5 of 10.4, and 10.4 is within 0.5 of 10.8, but 10.0 is not within 0.5 of 10.8. An id needs an equivalence relation, so the fix belongs in the gap, where lines can be compared pair by pair. This also leaves the matches from DiffSequences alone.

So AlignGap chooses pairs inside one gap with a standard alignment table. It scores every left line against every right line and finds the ordered, non-crossing set of pairs with the highest total. AddUnmatchedLines emits those pairs and hands the lines before, between and after them to AddLinesByPosition, which keeps the existing loop. A gap in which nothing is similar therefore produces the same rows as today, and line numbers still rise on each side.

A pair that matches after normalisation or within tolerance scores equalScore, which is 1000 times one more than the smaller line count of the gap. All merely similar pairs together can reach at most 1000 times that smaller count, so they never outweigh one tolerance match. This gives a useful guarantee: positional pairing is itself one non-crossing choice, so within an aligned gap the number of tolerance matches cannot fall below what position gives today.

For the other lines I compare pairs of adjacent characters and take twice the shared count over the combined count, scaled to 1000. Comparing whole words would fail on lines without spaces, where one changed character makes the only word differ. In the second example the left line has 15 such character pairs and the longer right line has 21. All 15 are shared, so the score is 30000 / 36, which is 833 in integer arithmetic. "new header" shares none and scores 0.

The threshold is 600. Lines with the same layout but other values can share a good deal without being versions of one another: "G1 X10 Y20" against "G1 X50 Y60" shares 5 of 9 and gets 555, so that pair stays positional. The text is trimmed before the comparison, because deep indentation would otherwise make two unrelated lines look alike. A line with fewer than two characters after trimming has no character pairs, so it can only be paired by a normalised match or by position.

The table needs one cell per combination of left and right line, so its size has to be bounded. Above 250000 cells, which is 500 lines against 500, AlignGap returns no pairs and the gap is paired by position as now. The bound also keeps the sums within int, since 500 pairs at 501000 each is about 250 million. Gaps with one empty side, or with one line on each side, skip the table because there is nothing to choose. The token is checked for every table row so that cancellation stays responsive.

Scoring every combination must not run the regular expression every time. NumbersMatchWithinTolerance currently normalises both lines again on each call, which is tolerable once per row but not once per cell. I therefore keep a LineProfile per line, which holds the raw text and the normalised text and derives the shape, the numbers and the character pairs on first use. Classify then works from the same profiles and no longer normalises a second time. Its order of checks stays: missing side, ordinal equality of the raw text, then the normalised or tolerance test.

Ties need a deliberate rule. The table is filled from the end of the gap, and the walk goes forward and takes a pair whenever doing so still reaches the best total. With three equally similar left lines and one right line, the first left line gets the partner, which is also what position gives today.

Callers will notice different rows and sometimes different counts, because a misplaced pair can turn into a missing line plus a proper match. The signature of DiffTexts and the meaning of each ComparisonResult do not change. One small risk remains: the subtraction of two numbers of decimal's extreme magnitude can overflow, and lines of equal shape are now compared across the whole gap instead of only at the same position. I accept that, since the same subtraction already carries the risk for positional pairs.

Tests should pin down both examples with exact line numbers and results. They should also cover a gap without similar lines, which must keep its positional rows, and a gap with extra lines on both sides around one similar pair. A further case should offer a tolerance match that competes with several similar pairs and check that the tolerance match wins. Last, a gap just over the cell limit should fall back to position, and a cancelled token should still throw.

@@ -3,9 +3,10 @@
  * different, or present on one side only. Both texts are split into lines, and every line is
  * normalised by rewriting its numbers, rounded to the tolerance step, through a compiled pattern.
  * Equal normalised lines share one integer id, so SequenceDiff.DiffSequences can match lines by
- * id. The lines between matches are paired up by position. Every row is classified again on its
- * raw text, and a SegmentCursor keeps the four running counts. Cancellation is checked before work
- * starts, for each line, and for each match.
+ * id. Between matches, lines that resemble each other are paired first, and the remaining lines
+ * are paired up by position. Every row is classified from the raw and normalised text of its
+ * lines, and a SegmentCursor keeps the four running counts. Cancellation is checked before work
+ * starts, for each line, for each match, and for each left line of a gap that is being aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public static partial class SequenceDiffer
 {
+	// Similarity is measured in thousandths, so 1000 means that all character pairs are shared.
+	private const int SimilarityScale = 1000;
+	// Lines below this similarity are not treated as two versions of one line.
+	private const int MinimumSimilarity = 600;
+	// Gaps with more left/right combinations than this are paired by position only.
+	private const int MaxGapCells = 250000;
+
 	private static readonly Regex NumberPattern = new Regex(RuntimeGuard.Lookup(1924212524), RegexOptions.Compiled);
 	private static readonly Regex TokenPattern = new Regex(RuntimeGuard.Lookup(1924212589), RegexOptions.Compiled);
 	private static readonly Regex TriplePattern = new Regex(RuntimeGuard.Lookup(1924212903), RegexOptions.Compiled);
@@ -28,10 +36,8 @@
 	public static ItemsWithSummary DiffTexts(string left, string right, decimal tolerance, CancellationToken token)
 	{
 		token.ThrowIfCancellationRequested();
-		string[] leftLines = SplitLines(left);
-		string[] rightLines = SplitLines(right);
-		string[] leftNormalized = NormalizeLines(leftLines, tolerance, token);
-		string[] rightNormalized = NormalizeLines(rightLines, tolerance, token);
+		LineProfile[] leftLines = ProfileLines(SplitLines(left), tolerance, token);
+		LineProfile[] rightLines = ProfileLines(SplitLines(right), tolerance, token);
 		// The larger line count is only a starting capacity, since gaps can add more rows than
 		// either side has lines.
 		List<ConversionWarning> rows = new List<ConversionWarning>(Math.Max(leftLines.Length, rightLines.Length));
@@ -39,19 +45,19 @@
 		// One dictionary is shared by both sides, so a normalised line gets the same id wherever
 		// it occurs.
 		Dictionary<string, int> symbols = new Dictionary<string, int>(StringComparer.Ordinal);
-		int[] leftIds = ToSymbolIds(leftNormalized, symbols);
-		int[] rightIds = ToSymbolIds(rightNormalized, symbols);
+		int[] leftIds = ToSymbolIds(leftLines, symbols);
+		int[] rightIds = ToSymbolIds(rightLines, symbols);
 		int leftNext = 0;
 		int rightNext = 0;
 		foreach (KeyValuePair<int, int> match in SequenceDiff.DiffSequences(leftIds, rightIds, token))
 		{
 			token.ThrowIfCancellationRequested();
-			AddUnmatchedLines(rows, counts, leftLines, rightLines, leftNext, rightNext, match.Key, match.Value, tolerance);
+			AddUnmatchedLines(rows, counts, leftLines, rightLines, leftNext, rightNext, match.Key, match.Value, tolerance, token);
 			AddLine(rows, counts, match.Key, match.Value, leftLines[match.Key], rightLines[match.Value], tolerance);
 			leftNext = match.Key + 1;
 			rightNext = match.Value + 1;
 		}
-		AddUnmatchedLines(rows, counts, leftLines, rightLines, leftNext, rightNext, leftLines.Length, rightLines.Length, tolerance);
+		AddUnmatchedLines(rows, counts, leftLines, rightLines, leftNext, rightNext, leftLines.Length, rightLines.Length, tolerance, token);
 		return new ItemsWithSummary(rows, counts);
 	}
 
@@ -59,16 +65,16 @@
 	/// Ids are handed out in first-seen order. For example, left ["a","b","a"] gives [0,1,0], and
 	/// then right ["b","c"] gives [1,2], because "b" already has id 1.
 	/// </summary>
-	private static int[] ToSymbolIds(string[] lines, Dictionary<string, int> symbols)
+	private static int[] ToSymbolIds(LineProfile[] lines, Dictionary<string, int> symbols)
 	{
 		int[] ids = new int[lines.Length];
 		for (int i = 0; i < lines.Length; i++)
 		{
 			int id;
-			if (!symbols.TryGetValue(lines[i], out id))
+			if (!symbols.TryGetValue(lines[i].Normalized, out id))
 			{
 				id = symbols.Count;
-				symbols.Add(lines[i], id);
+				symbols.Add(lines[i].Normalized, id);
 			}
 			ids[i] = id;
 		}
@@ -76,11 +82,134 @@
 	}
 
 	/// <summary>
-	/// Pairs gap lines by position. With three left lines and one right line in a gap, the rows are
-	/// (l0,r0), (l1,–) and (l2,–). A paired row can still turn out Same or Different, and only a
-	/// row missing one side counts as Missing.
-	/// </summary>
-	private static void AddUnmatchedLines(List<ConversionWarning> rows, SegmentCursor counts, string[] left, string[] right, int leftStart, int rightStart, int leftEnd, int rightEnd, decimal tolerance)
+	/// Emits the rows of one gap. The pairs chosen by AlignGap keep their order, and the lines
+	/// before, between and after them are paired by position.
+	/// </summary>
+	private static void AddUnmatchedLines(List<ConversionWarning> rows, SegmentCursor counts, LineProfile[] left, LineProfile[] right, int leftStart, int rightStart, int leftEnd, int rightEnd, decimal tolerance, CancellationToken token)
+	{
+		int leftNext = leftStart;
+		int rightNext = rightStart;
+		foreach (KeyValuePair<int, int> pair in AlignGap(left, right, leftStart, rightStart, leftEnd, rightEnd, tolerance, token))
+		{
+			AddLinesByPosition(rows, counts, left, right, leftNext, rightNext, pair.Key, pair.Value, tolerance);
+			AddLine(rows, counts, pair.Key, pair.Value, left[pair.Key], right[pair.Value], tolerance);
+			leftNext = pair.Key + 1;
+			rightNext = pair.Value + 1;
+		}
+		AddLinesByPosition(rows, counts, left, right, leftNext, rightNext, leftEnd, rightEnd, tolerance);
+	}
+
+	/// <summary>
+	/// Chooses the non-crossing pairs of similar lines with the highest total score in one gap and
+	/// returns their line indexes in ascending order. best[l, r] is the highest total for the left
+	/// lines from l and the right lines from r. The result is empty if there is nothing to choose
+	/// or if the gap is too large to compare every combination.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> AlignGap(LineProfile[] left, LineProfile[] right, int leftStart, int rightStart, int leftEnd, int rightEnd, decimal tolerance, CancellationToken token)
+	{
+		List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+		int leftCount = leftEnd - leftStart;
+		int rightCount = rightEnd - rightStart;
+		long cells = (long)leftCount * rightCount;
+		if (cells <= 1 || cells > MaxGapCells)
+		{
+			return pairs;
+		}
+		// One line that is equal within tolerance outweighs all merely similar pairs together.
+		int equalScore = SimilarityScale * (Math.Min(leftCount, rightCount) + 1);
+		int[,] scores = new int[leftCount, rightCount];
+		int[,] best = new int[leftCount + 1, rightCount + 1];
+		for (int l = leftCount - 1; l >= 0; l--)
+		{
+			token.ThrowIfCancellationRequested();
+			for (int r = rightCount - 1; r >= 0; r--)
+			{
+				int score = ScorePair(left[leftStart + l], right[rightStart + r], tolerance, equalScore);
+				int total = Math.Max(best[l + 1, r], best[l, r + 1]);
+				if (score > 0)
+				{
+					total = Math.Max(total, score + best[l + 1, r + 1]);
+				}
+				scores[l, r] = score;
+				best[l, r] = total;
+			}
+		}
+		// Taking a pair as soon as it fits the best total makes ties go to the earliest lines.
+		int leftOffset = 0;
+		int rightOffset = 0;
+		while (leftOffset < leftCount && rightOffset < rightCount)
+		{
+			int score = scores[leftOffset, rightOffset];
+			int total = best[leftOffset, rightOffset];
+			if (score > 0 && total == score + best[leftOffset + 1, rightOffset + 1])
+			{
+				pairs.Add(new KeyValuePair<int, int>(leftStart + leftOffset, rightStart + rightOffset));
+				leftOffset++;
+				rightOffset++;
+			}
+			else if (total == best[leftOffset + 1, rightOffset])
+			{
+				leftOffset++;
+			}
+			else
+			{
+				rightOffset++;
+			}
+		}
+		return pairs;
+	}
+
+	private static int ScorePair(LineProfile left, LineProfile right, decimal tolerance, int equalScore)
+	{
+		if (MatchesAfterNormalization(left, right, tolerance))
+		{
+			return equalScore;
+		}
+		int similarity = MeasureSimilarity(left.GetCharacterPairs(), right.GetCharacterPairs());
+		// Zero means that the two lines must not be paired for their similarity.
+		return similarity >= MinimumSimilarity ? similarity : 0;
+	}
+
+	/// <summary>
+	/// Both arrays must be sorted. The result is twice the number of shared entries over the
+	/// combined length, in thousandths. For example, 15 and 21 entries with 15 shared give 833.
+	/// </summary>
+	private static int MeasureSimilarity(int[] left, int[] right)
+	{
+		int combined = left.Length + right.Length;
+		if (combined == 0)
+		{
+			return 0;
+		}
+		int shared = 0;
+		int l = 0;
+		int r = 0;
+		while (l < left.Length && r < right.Length)
+		{
+			if (left[l] == right[r])
+			{
+				shared++;
+				l++;
+				r++;
+			}
+			else if (left[l] < right[r])
+			{
+				l++;
+			}
+			else
+			{
+				r++;
+			}
+		}
+		return (int)(2L * shared * SimilarityScale / combined);
+	}
+
+	/// <summary>
+	/// Pairs lines by position. With three left lines and one right line, the rows are (l0,r0),
+	/// (l1,–) and (l2,–). A paired row can still turn out Same or Different, and only a row missing
+	/// one side counts as Missing.
+	/// </summary>
+	private static void AddLinesByPosition(List<ConversionWarning> rows, SegmentCursor counts, LineProfile[] left, LineProfile[] right, int leftStart, int rightStart, int leftEnd, int rightEnd, decimal tolerance)
 	{
 		int l = leftStart;
 		int r = rightStart;
@@ -100,9 +229,11 @@
 		}
 	}
 
-	private static void AddLine(List<ConversionWarning> rows, SegmentCursor counts, int? leftIndex, int? rightIndex, string leftText, string rightText, decimal tolerance)
-	{
-		ComparisonResult result = Classify(leftText ?? string.Empty, rightText ?? string.Empty, leftIndex.HasValue, rightIndex.HasValue, tolerance);
+	private static void AddLine(List<ConversionWarning> rows, SegmentCursor counts, int? leftIndex, int? rightIndex, LineProfile left, LineProfile right, decimal tolerance)
+	{
+		ComparisonResult result = Classify(left, right, tolerance);
+		string leftText = left != null ? left.Text : null;
+		string rightText = right != null ? right.Text : null;
 		// Adding one to an int? keeps null as null, so rows carry 1-based line numbers, or null
 		// for the absent side.
 		rows.Add(new ConversionWarning(leftIndex + 1, rightIndex + 1, leftText, rightText, result));
@@ -114,43 +245,48 @@
 	/// normalised or tolerance checks. So two identical lines are always Same and never
 	/// IgnoredNumericFormat.
 	/// </summary>
-	private static ComparisonResult Classify(string left, string right, bool hasLeft, bool hasRight, decimal tolerance)
-	{
-		if (!hasLeft || !hasRight)
+	private static ComparisonResult Classify(LineProfile left, LineProfile right, decimal tolerance)
+	{
+		if (left == null || right == null)
 		{
 			return ComparisonResult.Missing;
 		}
-		if (StringComparer.Ordinal.Equals(left, right))
+		if (StringComparer.Ordinal.Equals(left.Text, right.Text))
 		{
 			return ComparisonResult.Same;
 		}
-		string leftNormalized = Normalize(left, tolerance);
-		string rightNormalized = Normalize(right, tolerance);
-		if (StringComparer.Ordinal.Equals(leftNormalized, rightNormalized) || NumbersMatchWithinTolerance(left, right, tolerance))
+		if (MatchesAfterNormalization(left, right, tolerance))
 		{
 			return ComparisonResult.IgnoredNumericFormat;
 		}
 		return ComparisonResult.Different;
 	}
 
-	/// <summary>
-	/// Both lines are normalised again with number collection, and they must have the same shape
-	/// and the same number count. Then each pair of numbers may differ by at most the tolerance.
+	private static bool MatchesAfterNormalization(LineProfile left, LineProfile right, decimal tolerance)
+	{
+		return StringComparer.Ordinal.Equals(left.Normalized, right.Normalized) || NumbersMatchWithinTolerance(left, right, tolerance);
+	}
+
+	/// <summary>
+	/// Both lines must have the same shape, which is the text with its numbers collected, and the
+	/// same number count. Then each pair of numbers may differ by at most the tolerance.
 	/// With tolerance 0.5, 10.2 against 10.6 differs by 0.4 and passes, while 10.2 against 10.8
 	/// fails. A difference exactly equal to the tolerance still passes, because the test is
 	/// strictly greater-than. A tolerance of zero or below never passes.
 	/// </summary>
-	private static bool NumbersMatchWithinTolerance(string left, string right, decimal tolerance)
+	private static bool NumbersMatchWithinTolerance(LineProfile left, LineProfile right, decimal tolerance)
 	{
 		if (tolerance <= decimal.Zero)
 		{
 			return false;
 		}
-		List<decimal> leftNumbers = new List<decimal>();
-		List<decimal> rightNumbers = new List<decimal>();
-		string leftShape = Normalize(left, tolerance, leftNumbers);
-		string rightShape = Normalize(right, tolerance, rightNumbers);
-		if (!StringComparer.Ordinal.Equals(leftShape, rightShape) || leftNumbers.Count != rightNumbers.Count)
+		if (!StringComparer.Ordinal.Equals(left.GetShape(), right.GetShape()))
+		{
+			return false;
+		}
+		List<decimal> leftNumbers = left.GetNumbers();
+		List<decimal> rightNumbers = right.GetNumbers();
+		if (leftNumbers.Count != rightNumbers.Count)
 		{
 			return false;
 		}
@@ -306,13 +442,13 @@
 		return rounded.ToString(RuntimeGuard.Lookup(1924212862), CultureInfo.InvariantCulture);
 	}
 
-	private static string[] NormalizeLines(string[] lines, decimal tolerance, CancellationToken token)
-	{
-		string[] result = new string[lines.Length];
+	private static LineProfile[] ProfileLines(string[] lines, decimal tolerance, CancellationToken token)
+	{
+		LineProfile[] result = new LineProfile[lines.Length];
 		for (int i = 0; i < lines.Length; i++)
 		{
 			token.ThrowIfCancellationRequested();
-			result[i] = Normalize(lines[i], tolerance);
+			result[i] = new LineProfile(lines[i], tolerance);
 		}
 		return result;
 	}
@@ -353,6 +489,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one line with everything the comparison derives from it. The normalised text is
+	/// needed for every line, while the shape, the numbers and the character pairs are worked out
+	/// on first use, because only lines inside a gap need them.
+	/// </summary>
+	private sealed class LineProfile
+	{
+		public readonly string Text;
+		public readonly string Normalized;
+		private readonly decimal step;
+		private string shape;
+		private List<decimal> numbers;
+		private int[] characterPairs;
+
+		public LineProfile(string text, decimal tolerance)
+		{
+			Text = text;
+			step = tolerance;
+			Normalized = Normalize(text, tolerance);
+		}
+
+		public string GetShape()
+		{
+			if (shape == null)
+			{
+				numbers = new List<decimal>();
+				shape = Normalize(Text, step, numbers);
+			}
+			return shape;
+		}
+
+		public List<decimal> GetNumbers()
+		{
+			// The numbers are collected while the shape is built.
+			GetShape();
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns each pair of adjacent characters packed into one int, in sorted order. The text
+		/// is trimmed first, so shared indentation does not make two lines look alike.
+		/// </summary>
+		public int[] GetCharacterPairs()
+		{
+			if (characterPairs == null)
+			{
+				string trimmed = Normalized.Trim();
+				int[] packed = new int[Math.Max(trimmed.Length - 1, 0)];
+				for (int i = 0; i < packed.Length; i++)
+				{
+					packed[i] = (trimmed[i] << 16) | trimmed[i + 1];
+				}
+				Array.Sort(packed);
+				characterPairs = packed;
+			}
+			return characterPairs;
+		}
+	}
+
 	private sealed partial class FormulaContext
 	{
 		public decimal Step;
